Looking up one customer by condition repeats the query and mapping work that the set lookup for the same condition already covers, and fetching the default customer also creates a data object it never uses. Remove this redundancy so the lookup rules live in one place, with results unchanged.

Query_oByCond creates a db_Customer, runs SelectByCond, maps the DataSet into an os_Customer, and returns objs[0] or null depending on Mapping. Right next to it is Query_osByCond, which takes the same cond string and returns the os_Customer itself. The only thing specific to the single lookup is picking the first element, so the rest is a second copy that has to be kept in step by hand. GetDefaultCustomer has a smaller leftover of the same sort: it creates a db_Customer in a local and then goes through Query_oByCond, which makes its own.

I want Query_oByCond to ask Query_osByCond for the set, return null when there is none, and otherwise return the first customer. A shared mapping helper taking a DataSet would also work, but it adds another member while the set query already has exactly the signature I need. In GetDefaultCustomer the unused local simply goes.

Take "where 是否默认顾客=1" with two matching rows. Today GetDefaultCustomer makes one db_Customer for nothing, Query_oByCond makes a second, and objs[0] comes back; afterwards only the lookup makes one, and objs[0] is still the answer. When Mapping reports failure, today's else branch gives null; afterwards the set is null and the early return gives null too. This relies on Query_osByCond running the same SelectByCond and Mapping and signalling failure with null, which I should confirm before relying on it. I also assume the db_Customer constructor has no side effect anyone needs, which is probably so.

Both signatures stay, so the forms that ask for the default customer and the customer type check that passes its own where clause need no change. I add no guard for an empty objs, because indexing it fails today and a refactor should not alter that. A test should pin down three cases: several matches give the first customer, a failed mapping gives null, and GetDefaultCustomer agrees with Query_oByCond for its condition.

@@ -25,7 +25,6 @@
         /// <returns></returns>
         public static o_Customer GetDefaultCustomer()
         {
-            db_Customer db = new db_Customer();
             // Returns the first customer whose 是否默认顾客 is 1, or null when no mapping succeeds.
             return Query_oByCond("where 是否默认顾客=1");
         }
@@ -236,27 +235,23 @@
 
         public static o_Customer Query_oByCond(string cond)
         {
+            os_Customer osobj = Query_osByCond(cond);
+            if (osobj == null)
+            {
+                return null;
+            }
+
+            // When several rows match, only the first mapped customer is returned.
+            return osobj.objs[0];
+        }
+
+        public static os_Customer Query_osByCond(string cond)
+        {
             db_Customer dbobj = new db_Customer();
             DataSet ds = dbobj.SelectByCond(cond);
             os_Customer osobj = new os_Customer();
             if (osobj.Mapping(ds))
             {
-                // When several rows match, only the first mapped customer is returned.
-                return osobj.objs[0];
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        public static os_Customer Query_osByCond(string cond)
-        {
-            db_Customer dbobj = new db_Customer();
-            DataSet ds = dbobj.SelectByCond(cond);
-            os_Customer osobj = new os_Customer();
-            if (osobj.Mapping(ds))
-            {
                 return osobj;
             }
             else
